The table-cell split check only passes when the summed widths of the split cells equal the reference width exactly. When Word splits a cell, each new cell gets a whole-unit width. Any fraction left over is dropped. So splitting a 1000-wide cell into three cells of 333 gives a total of 999, and a correctly done split is marked wrong today.

The check should accept a total that is off from the expected width only by this rounding, about one width unit per summed cell. It should still reject anything further off. It must keep supporting the optional multiplier.

Biaoge_DanYuanGecf grades whether a run of table cells was split correctly. It loads the score point through getruler and reads the start and end positions from strStar and strEnd. It fetches the reference cell named by strNew1. Then it walks the third part of the position from the start value to the end value and adds each cell's width into douNew. At the end it builds the expected width from the reference cell, douOld, times strNew2 when strNew2 holds something. It sets blof only if douNew equals that value exactly. The comment above the comparison says so plainly: "The comparison uses exact equality."

Exact equality is where the grading goes wrong. Cell widths in a document are whole numbers of width units, and a split cannot always share a width evenly. Take a reference of 1000 split into three cells. If the producing application truncates, the cells are 333, 333 and 333, and douNew is 999. The present test compares 999 with 1000, gets false, and the point fails through WriteError even though the student did the split correctly. A two-way split of an odd width, such as 999 into 499 and 499, has the same problem. The answer is off by one unit only because the fraction was dropped.

The loss from rounding is bounded. Each cell that goes into the sum can lose or gain less than one unit. So the total can miss the ideal by at most one unit per summed cell. That gives a natural tolerance that needs no new setting on the score point. It is the number of cells in the range, in the same units that ParseDouble returns for the widths. For the three-way split the allowed gap is 3, and 999 against 1000 passes. A clearly wrong split, such as three cells of 300 against 1000, gives a gap of 100 and still fails.

I considered putting the tolerance into the score point, for example as a second part of strNew2. But strNew2 already means a multiplier, and it is converted with Convert.ToDouble. Changing how it is read would affect every stored score point that uses it. It would also tie the grading to a stored format that other parts of the program probably write. A fixed rule derived from the cell count keeps every existing score point readable exactly as before, and it only loosens the test by the amount rounding can explain.

To apply that rule the method needs the number of cells it actually summed. The loop already steps shuzhi from the start to the end value, so I could compute the count as end minus start plus one. A counter that goes up right next to the douNew addition is more direct, and it cannot drift from what was really summed. If the loop ever changed, an arithmetic formula would have to be kept in step with it. So I declare intCount next to douNew and increment it after each width is added. When a cell is missing, allFound is false and the comparison never runs, so a partial count never reaches the comparison.

The two branches of the comparison now differ only in how the expected width is formed. I compute douExpected as douOld, or as douOld times the converted strNew2 when strNew2 is not empty. Then one comparison handles both cases. That comparison goes into a small private method next to the check. It takes the summed width, the expected width and the cell count, and returns whether the absolute difference is within the count. I keep it in its own method so the rule and the reason for it sit together in one place that a test can call directly. Math.Abs comes from System, which the file already imports, so no new using is needed.

The multiplier case needs a moment's thought. With strNew2 of "2", a reference of 1500 gives an expected 3000. The worked example in the comments sums 1000, 1200 and 800 to 3000, so its gap is 0, and it passes under both the old and new code. If the multiplier is fractional, such as 1.5, douOld times strNew2 can be non-integral, and exact equality could fail on a value that was never reachable. The absolute-difference test handles that as well.

Everything that led to a failure before still does, apart from the loosened final test. A null score point still returns 0. The length and ordering checks on strStar and strEnd are untouched. A strNew1 with fewer than three parts still throws inside the try and fails. A strNew2 that Convert.ToDouble cannot read still throws inside the try. The conversion stays inside the same block, so it is still caught, reported through WriteError, and scored 0. A missing cell in the range still leaves blof false. The score on success is still fltScor.

Callers construct ClassWordXML and call into it through ClassWord and the document-checking paths. None of them call Biaoge_DanYuanGecf with a different signature, and its signature and return values keep their meaning. The only difference a caller can notice is that near-miss totals within the rounding bound now score fltScor instead of 0. That is the point of the change.

The intCells argument is always at least one when the helper is reached. The earlier check guarantees that the end part is not below the start part, and the loop has already run over that range. So I do not add a special case for zero cells. A zero count would simply mean a tolerance of zero, which is exact equality, and that is a sensible fallback anyway.

Some comments become false and need fixing. The summary of the method should say that the total is compared within one unit per summed cell. The comment claiming exact equality should go, and I keep its worked multiplier example. The file's opening description of the table check should mention the tolerance so a reader of the overview is not misled. Yemian_ChaRuYeMei is unrelated to this rule and stays as it is.

A test should pin down several cases. Widths 333, 333 and 333 against a reference of 1000 with an empty strNew2 now pass. Widths 300, 300 and 300 against 1000 still fail. The documented example of 1000, 1200 and 800 against 1500 with strNew2 "2" still passes. A two-cell sum off by 3 from the expected width fails, because the allowed gap there is 2. Tests of the helper on its own should show that a gap equal to the cell count is accepted and one just over it is rejected.

@@ -3,7 +3,8 @@
  * First, getruler(r) loads the score point into shared fields (strStar, strEnd, strNew1, strNew2,
  * strOld, fltScor and the error texts). Then the method reads those fields and inspects the
  * document. A pass returns fltScor. A failure goes through WriteError and returns 0. The table
- * check adds up the widths of a run of cells and compares the total with a reference cell. The
+ * check adds up the widths of a run of cells and compares the total with a reference cell,
+ * allowing the total to miss by up to one width unit per summed cell for rounding. The
  * page check maps the expected field name to its stored form before comparing.
  */
 using System;
@@ -22,7 +23,8 @@
         /// Each position is a three-part "a-b-c" string. The first two parts come from strStar and
         /// stay fixed, while the third part steps from strStar's value to strEnd's value. The
         /// widths of those cells are added up and compared with the width of the cell at strNew1,
-        /// multiplied by strNew2 when strNew2 is set.
+        /// multiplied by strNew2 when strNew2 is set. Split cells get whole-unit widths, so the
+        /// total passes when it is within one unit per summed cell of the expected width.
         /// </summary>
         private float Biaoge_DanYuanGecf(WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -31,6 +33,7 @@
             string[] strStar_Biao, strEnd_Biao, strNew_Biao;
             int intS, intE, intL;
             double douNew = 0;
+            int intCount = 0;
             TableCell celA, celB;
             TableCellProperties celP, celO;
             // A null score point returns 0 without logging an error.
@@ -84,21 +87,23 @@
                             }
                             TableCellProperties cep = (TableCellProperties)GetCellProperties(cela);
                             douNew += ParseDouble(ToStringValue(GetTableWidthValue(GetCellWidth(cep))));
+                            intCount++;
                             shuzhi++;
                         }
                         if (allFound)
                         {
                             double douOld = ParseDouble(ToStringValue(GetTableWidthValue(GetCellWidth(celP))));
+                            double douExpected = douOld;
                             if ((string)strNew2 != "")
                             {
-                                // The comparison uses exact equality. With a reference width of
-                                // 1500 and strNew2 "2", 1500 × 2 = 3000 matches the example total.
-                                if (douNew == douOld * Convert.ToDouble(strNew2)) blof = true;
+                                // With a reference width of 1500 and strNew2 "2", 1500 × 2 = 3000
+                                // matches the example total.
+                                douExpected = douOld * Convert.ToDouble(strNew2);
                             }
-                            else
-                            {
-                                if (douNew == douOld) blof = true;
-                            }
+                            // Each split cell may be rounded to a whole unit, so the total may
+                            // miss the expected width by up to one unit per summed cell. For
+                            // example 333 + 333 + 333 = 999 still matches a reference of 1000.
+                            if (WidthsMatchAfterSplit(douNew, douExpected, intCount)) blof = true;
                         }
                     }
                 }
@@ -110,6 +115,18 @@
 
             if (blof) { return fltScor; }
             WriteError((string)strBackError, (string)strError); return 0;
+        }
+        /// <summary>
+        /// Compares the summed width of split cells with the expected width. Cell widths are
+        /// stored as whole units, so splitting one cell into several can drop a fraction from
+        /// each part. The total is accepted when it lies within one unit per summed cell of the
+        /// expected width. A count below one leaves no tolerance, which is exact equality.
+        /// </summary>
+        private bool WidthsMatchAfterSplit(double douTotal, double douExpected, int intCells)
+        {
+            double douTolerance = 0;
+            if (intCells > 0) douTolerance = intCells;
+            return Math.Abs(douTotal - douExpected) <= douTolerance;
         }
         private float Yemian_ChaRuYeMei(WordprocessingDocument wd, Word_ScorePoint r)
         {
